The dialog tests check only a thin slice of each dialog's behaviour. The message box tests never confirm that a caption passed in replaces the program title, or that the full button set actually shows No to all. The print preview tests check page counts only at the first page boundary, and never look at the middle page. The properties tests cannot tell whether size and MD5 come from the file on disk or from the month in memory. The print preview and properties dialogs are also missing from the check that every form opens with an icon. Please cover these cases so that regressions in them are caught.

The message box test shows one box three times. The first call passes "Caption" with the full confirmation button set and answers by pressing BtnNoToAll. The second closes a box with the smaller set and checks that BtnNoToAll is hidden. The third is an error box with no caption, and its title must equal ClassOptions.CONSCALC_TITLE. That leaves two of the box's own jobs untested. Nothing shows that the "Caption" argument reaches the window title, because AnswerClick only presses the button. Nothing shows that BtnNoToAll is visible when the set includes it. The hidden-button check would also pass if the button were never shown at all, in any set.

To cover the caption and the button, I add a second call with the same arguments as the first. Its answer handler reads the button's Visible flag and the form's Text before it clicks BtnNoToAll. The call must still return MBR_NOTOALL, the button must be visible, and the title must be "Caption". I keep the existing AnswerClick call unchanged, because it checks the plain path through the helper and removing it would weaken the test. I also add a close-without-pressing case for the full set. The existing close case only covers MBB_YES_YESTOALL_NO_CANCEL, and Cancel should not depend on which set is shown.

In the first print preview test, a table of 101 rows has one header and 100 data rows. At 40 data rows per page that gives three pages. The test reads "Page 1 / 3", clicks BtnNext twice, and checks "Page 3 / 3", a disabled BtnNext, and a last page with less ink than the first. It never looks at page 2. A bug that skipped a page, or counted wrongly after the first click, would pass as long as two clicks ended on "Page 3 / 3". So between the two clicks I check "Page 2 / 3" and that BtnNext is still enabled. I also check that Next is enabled on page 1, which the existing clicks already assume. On page 2 I measure its dark pixels as well.

Page 2 holds a full 40 data rows ("Row 41" to "Row 80"), while page 3 holds 20 ("Row 81" to "Row 100"). Its ink count should therefore be clearly above the last page's. I do not assert that page 2 equals page 1 in ink. Their digits differ, and CountDarkPixels is only a rough sampler of every second column and row, counting the pixels whose brightness is below 0.5. The header comment on the helper already says only comparisons between pages rely on it. A strict "middle above last" comparison fits that.

Next, the boundary loop at the end of the test. It builds tables with 40 and 41 data rows and expects "Page 1 / 1" and "Page 1 / 2". That catches an off-by-one at the first boundary only. Suppose the page count were computed with a rule that happened to be right for 40 and 41 but wrong for 80 and 81. For example, it might treat the header as a data row on later pages. The loop would not notice.

The loop also runs both cases in one test, so a failure does not say which row count broke. I turn it into its own xUnit theory with pairs of data rows and expected pages: 1 to 1, 40 to 1, 41 to 2, 80 to 2, 81 to 3, 100 to 3. With 81 data rows the table has 82 rows, and the preview should show "Page 1 / 3". Today no check covers that row count at all. The 40 and 41 cases move into the theory unchanged, so nothing is loosened. Xunit is already imported, so Theory and InlineData need no new import.

Inside the theory I do more than read the first label. Next must be enabled exactly when there is more than one page, so a single-page table starts with Next disabled. The theory then clicks through the pages and expects "Page 2 / n", "Page 3 / n" and so on, ending with Next disabled. For 1 and 40 data rows the loop runs no clicks, and the disabled check just repeats the first one. For 100 data rows it repeats the main test's walk through all three pages without pixel counting. That is cheap and keeps the theory self-contained. Each case creates its own month from CreateMonth, so the cases are independent. The tables are left empty, as the original boundary tables were.

For the properties dialog, the present test saves the month, opens FrmProperties on the file, and compares "Size (bytes)" with FileInfo.Length and "MD5" with ClassHash. Because the file was just written from the same month, a dialog that computed size and hash from the month data in memory could pass too. I make the file differ from what the month would produce by appending one byte "x" with File.AppendAllText. That writes UTF-8 without a byte order mark, so it is exactly one byte. Then I build a new dialog. The size must be the earlier length plus one, and the MD5 must match ClassHash on the changed file and differ from the earlier hash. "Rows" must still be "29", since that value comes from the month.

Take a saved file of N bytes. The first dialog shows N. After the append, the new dialog must show N+1 and a hash different from the first one. A dialog that read the month instead of the file would still show the same hash, and the NotEqual check would fail.

Two small gaps in the properties test also close. The dialog on the saved file never checks "Month/year", and the dialog without a file name checks "Month/year" but not "Rows". Its comment says the month data still fills the rows. I add "2024-02" to the first dialog and "29" to the second. The comment then has a check behind it, and both rows are checked in both dialogs.

The icon test opens FrmCombine, FrmEditMonth, FrmInfo, FrmOptions and FrmStatistics. Each must have a non-null Icon and survive Show, DoEvents and Close. FrmPrintPreview and FrmProperties are dialogs too, and they are absent from that list. I add both using only constructor forms this class already uses. The properties dialog gets an empty file name, as in the existing second properties case, so it does not depend on a file existing. The print preview gets a four-column table of two rows, one header and one data row, which the new theory already covers as a one-page table. I avoid a header-only table there, because no test shows how the preview counts zero data rows.

Some things stay as they are: the method names, the shared m_tLanguage and m_tOptions, CountDarkPixels and Value. Every new dialog answer is still arranged with Answer before the DoMessageBox call that waits for it, as the file's header comment requires.

Some points still have to hold in practice, and I expect they do. SaveConsumptionFile should close its file so the append can open it. The answer handler probably runs while the box is shown, as the existing Visible check already assumes. The theory should run under whatever thread setup TestBase gives the Fact tests.

@@ -32,6 +32,22 @@
             Assert.Equal(FrmMessageBox.MessageBoxResult.MBR_NOTOALL, tBox.DoMessageBox("Save?", "Caption",
                 FrmMessageBox.MessageBoxType.MBT_CONFIRMATION, FrmMessageBox.MessageBoxButtons.MBB_YES_YESTOALL_NO_NOTOALL_CANCEL));
 
+            // With the full button set No to all is offered, and a caption passed in replaces the
+            // program title. Both start opposite to the expected value so that a handler that never
+            // ran fails the assertions.
+            bool bNoToAllOffered = false;
+            string sGivenCaption = "";
+            Answer(tForm =>
+            {
+                bNoToAllOffered = Find<Button>(tForm, "BtnNoToAll").Visible;
+                sGivenCaption = tForm.Text;
+                Click(tForm, "BtnNoToAll");
+            });
+            Assert.Equal(FrmMessageBox.MessageBoxResult.MBR_NOTOALL, tBox.DoMessageBox("Save?", "Caption",
+                FrmMessageBox.MessageBoxType.MBT_CONFIRMATION, FrmMessageBox.MessageBoxButtons.MBB_YES_YESTOALL_NO_NOTOALL_CANCEL));
+            Assert.True(bNoToAllOffered);
+            Assert.Equal("Caption", sGivenCaption);
+
             // Starts true so the assertion below fails if the handler never ran.
             bool bNoToAllShown = true;
             // Closing the box without pressing a button counts as Cancel. This button set has no
@@ -41,6 +57,11 @@
                 FrmMessageBox.MessageBoxType.MBT_CONFIRMATION, FrmMessageBox.MessageBoxButtons.MBB_YES_YESTOALL_NO_CANCEL));
             Assert.False(bNoToAllShown);
 
+            // Closing counts as Cancel with the full button set as well.
+            Answer(tForm => tForm.Close());
+            Assert.Equal(FrmMessageBox.MessageBoxResult.MBR_CANCEL, tBox.DoMessageBox("Delete?",
+                FrmMessageBox.MessageBoxType.MBT_CONFIRMATION, FrmMessageBox.MessageBoxButtons.MBB_YES_YESTOALL_NO_NOTOALL_CANCEL));
+
             string sCaption = "";
             // An error box given no button set shows OK, which reports MBR_YES; with no caption
             // passed, the box takes the program title.
@@ -65,8 +86,15 @@
             // The dark pixel count of a full first page serves as the yardstick for the shorter
             // last page.
             int iFullPage = CountDarkPixels((Bitmap)Find<PictureBox>(tDlg, "PctPage").Image);
-
+            Assert.True(Find<Button>(tDlg, "BtnNext").Enabled);
+
+            // The middle page is reached with one click and still offers Next; its 40 rows serve as
+            // a second yardstick for the last page.
             Click(tDlg, "BtnNext");
+            Assert.Equal("Page 2 / 3", Find<Label>(tDlg, "LblPage").Text);
+            Assert.True(Find<Button>(tDlg, "BtnNext").Enabled);
+            int iMiddlePage = CountDarkPixels((Bitmap)Find<PictureBox>(tDlg, "PctPage").Image);
+
             Click(tDlg, "BtnNext");
             Assert.Equal("Page 3 / 3", Find<Label>(tDlg, "LblPage").Text);
             // On the last page Next is disabled, and its 20 rows leave fewer dark pixels than page
@@ -74,17 +102,38 @@
             Assert.False(Find<Button>(tDlg, "BtnNext").Enabled);
             int iLastPage = CountDarkPixels((Bitmap)Find<PictureBox>(tDlg, "PctPage").Image);
             Assert.True(iLastPage > 0 && iLastPage < iFullPage);
+            // Page 2 is full as well, so the last page also has less ink than page 2.
+            Assert.True(iLastPage < iMiddlePage);
             tDlg.Close();
-
-            // Every page draws the header row (row 0) above up to 40 data rows.
-            foreach (int iDataRows in new[] { 40, 41 })
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(40, 1)]
+        [InlineData(41, 2)]
+        [InlineData(80, 2)]
+        [InlineData(81, 3)]
+        [InlineData(100, 3)]
+        public void PrintPreviewCountsFortyDataRowsPerPage(int iDataRows, int iPages)
+        {
+            // Every page draws the header row (row 0) above up to 40 data rows: 40 data rows fill
+            // exactly one page, a 41st row spills onto a second and an 81st onto a third.
+            ClassConsumption tMonth = CreateMonth();
+            FrmPrintPreview tDlg = new FrmPrintPreview(SystemFonts.DefaultFont, m_tLanguage, tMonth, m_tOptions, new ClassTable(4, 1 + iDataRows, "utf-8"));
+            tDlg.Show();
+            Assert.Equal("Page 1 / " + iPages, Find<Label>(tDlg, "LblPage").Text);
+            // Next is offered exactly when a page follows the first one.
+            Assert.Equal(iPages > 1, Find<Button>(tDlg, "BtnNext").Enabled);
+
+            // Paging through counts up one page per click and ends on the last page with Next
+            // disabled.
+            for (int iPage = 2; iPage <= iPages; iPage++)
             {
-                // 40 data rows fill exactly one page; a 41st row spills onto a second.
-                tDlg = new FrmPrintPreview(SystemFonts.DefaultFont, m_tLanguage, tMonth, m_tOptions, new ClassTable(4, 1 + iDataRows, "utf-8"));
-                tDlg.Show();
-                Assert.Equal(iDataRows == 40 ? "Page 1 / 1" : "Page 1 / 2", Find<Label>(tDlg, "LblPage").Text);
-                tDlg.Close();
+                Click(tDlg, "BtnNext");
+                Assert.Equal("Page " + iPage + " / " + iPages, Find<Label>(tDlg, "LblPage").Text);
             }
+            Assert.False(Find<Button>(tDlg, "BtnNext").Enabled);
+            tDlg.Close();
         }
 
         /// <summary>
@@ -115,6 +164,20 @@
             Assert.Equal(32, Value(tList, "MD5").Length);
             // February 2024 is a leap month, so the month from CreateMonth has 29 rows.
             Assert.Equal("29", Value(tList, "Rows"));
+            Assert.Equal("2024-02", Value(tList, "Month/year"));
+
+            // Size and hash come from the file on disk, not from the month in memory: one byte
+            // appended to the file raises the size by one and changes the hash, while the rows,
+            // taken from the month data, stay at 29.
+            string sSavedHash = Value(tList, "MD5");
+            long lSavedSize = new FileInfo(PathOf("month.acon")).Length;
+            File.AppendAllText(PathOf("month.acon"), "x");
+            tDlg = new FrmProperties(SystemFonts.DefaultFont, m_tLanguage, m_tOptions, PathOf("month.acon"), tMonth);
+            tList = Find<ListView>(tDlg, "LisProperties");
+            Assert.Equal((lSavedSize + 1).ToString(), Value(tList, "Size (bytes)"));
+            Assert.Equal(new ClassHash().GetHashStringFromFile(PathOf("month.acon"), ClassHash.HASH_TYPE.HTP_MD5), Value(tList, "MD5"));
+            Assert.NotEqual(sSavedHash, Value(tList, "MD5"));
+            Assert.Equal("29", Value(tList, "Rows"));
 
             // With no file name there is nothing to hash, so MD5 is empty, while the month data
             // still fills its rows.
@@ -122,6 +185,7 @@
             tList = Find<ListView>(tDlg, "LisProperties");
             Assert.Equal("", Value(tList, "MD5"));
             Assert.Equal("2024-02", Value(tList, "Month/year"));
+            Assert.Equal("29", Value(tList, "Rows"));
         }
 
         /// <summary>
@@ -145,7 +209,11 @@
                 new FrmEditMonth(tFont, m_tLanguage, m_tOptions, tMonth, true),
                 new FrmInfo(tFont, m_tLanguage, m_tOptions),
                 new FrmOptions(tFont, m_tLanguage, ref m_tOptions),
-                new FrmStatistics(tFont, m_tLanguage, m_tOptions, tMonth, "")
+                new FrmStatistics(tFont, m_tLanguage, m_tOptions, tMonth, ""),
+                // A header row and one data row give the preview a single page to draw; the
+                // properties dialog needs no file on disk when given an empty name.
+                new FrmPrintPreview(tFont, m_tLanguage, tMonth, m_tOptions, new ClassTable(4, 2, "utf-8")),
+                new FrmProperties(tFont, m_tLanguage, m_tOptions, "", tMonth)
             };
             // Each form must carry an icon; DoEvents lets its load and paint messages run before
             // it closes.
